A measure record can only go back to its empty state as a whole, so anyone who wants to measure the next item with the same unit, format and caption loses those texts and the enabled flag too. Make it possible to clear just the width, height and depth, and to supply all three together in one step. The full reset must behave as it does today.

ResetMeasure is all or nothing. It turns _isEnabled off, puts _widthValue, _heightValue and _depthValue at 0, and calls Clear on _unitText, _formatText and _captionText. The dimensions describe one particular item, while the three texts and the flag say how a measure is presented and whether it counts. Measuring a series of items with the same presentation is a natural use, and the full reset does not serve it: the caller would have to fill the texts and the flag again each time.

The way around it is to set the dimensions one at a time. SetDepthValue shows the pattern, storing a single field and nothing else. That works, but it takes a call per dimension, and forgetting one leaves a number from the previous item in the record with no sign that it is stale. I want one method, SetDimensions, that takes width, height and depth together, and a second, ResetDimensions, that puts them back at their empty value. ResetMeasure then calls ResetDimensions, so the empty value of the dimensions is decided in one spot and the partial and full resets cannot drift apart. I prefer this to a boolean parameter on ResetMeasure, because a call with a bare true or false would not tell the reader what survives.

Take an enabled record with unit "mm", caption "Box" and dimensions 120, 80 and 40. Today ResetMeasure gives 0, 0 and 0, but it also sets the flag to false and clears the buffers. With the new code ResetDimensions gives the same three zeros and touches neither the flag nor any buffer, so "mm" and "Box" stay. Calling SetDimensions(200, 80, 15) on the original record stores exactly those numbers, whereas with single setters a caller who changes only the depth to 15 still holds 120 as the width.

SetDimensions should do no range check. SetDepthValue accepts any int, so a combined method that rejected -5 or clamped it would make the same value legal through one route and not through the other. Zero needs care as well: it is the empty value, but it is also a value that a caller may store on purpose, so after ResetDimensions a record looks the same as one that was given three zeros. I leave that as it is and say nothing in the comments that suggests otherwise. The order of the three int parameters is easy to mix up, so they carry full names and follow the order of the fields.

A test should fill every field, call ResetDimensions, and check that the dimensions are 0 while the flag and all three texts are unchanged. Another should pass three different numbers to SetDimensions, one of them negative, so that swapped parameters show up. A last one should confirm that ResetMeasure still empties everything.

@@ -33,12 +33,18 @@
         /// </summary>
         public void ResetMeasure() {
             _isEnabled = false;
-            _widthValue = 0;
-            _heightValue = 0;
-            _depthValue = 0;
+            ResetDimensions();
             _unitText.Clear();
             _formatText.Clear();
             _captionText.Clear();
+        }
+
+        /// <summary>
+        /// This sets only the three dimensions to 0. The flag and the unit, format and caption
+        /// texts stay, so the record can take the next item with the same presentation.
+        /// </summary>
+        public void ResetDimensions() {
+            SetDimensions(0, 0, 0);
         }
 
         public bool GetIsEnabled() {
@@ -101,6 +107,16 @@
         }
 
         /// <summary>
+        /// This replaces all three dimensions together, so none is left over from an earlier item.
+        /// Like the single setters, it stores any int as given.
+        /// </summary>
+        public void SetDimensions(int widthValue, int heightValue, int depthValue) {
+            _widthValue = widthValue;
+            _heightValue = heightValue;
+            _depthValue = depthValue;
+        }
+
+        /// <summary>
         /// The text buffers are copied, so the clone does not share them with this record.
         /// </summary>
         public virtual object Clone() {
